Writing the PDO settings to a device is not safe when it breaks off part way. All sixteen PDOs are disabled first and the active ones are then rewritten one by one, so an error in between leaves some PDOs on new settings, one half written and the rest switched off. The previous configuration is lost.

A failed write should leave the device with the PDO configuration it had before, as far as the device still answers. The caller must still get the error that broke off the write, even if the old configuration cannot be put back. Successful writes must end with the same result as today.

WritePdoSettings works in two steps once the entry is valid. It calls ClearPdoSettings, which sets the invalid bit in subindex 1 of every communication object, and then it loops over eight indices and calls WritePdoCommunicationParameters for each receive and transmit entry that is active. Nothing surrounds these steps. If any object access throws, the exception leaves the method and the device stays in whatever state it had reached by then.

That state is worse than either the old or the new configuration. The clearing step comes first and touches all sixteen PDOs, so even an error on the very first rewritten PDO means that everything else is already switched off. PDOs handled earlier in the loop run with new settings, and the one that failed may have a new mapping and no valid COB-ID. The old values existed only on the device, so nobody can put them back unless they were read beforehand.

An example shows it. Say 0x1800 subindex 1 holds 0x00000181 and the mapping object 0x1A00 has two entries. ClearPdoSettings turns the COB-ID into 0x80000181. The loop writes receive PDO 0 successfully, then starts on transmit PDO 0, replaces its mapping, and the device rejects the next value. Under the present lines the exception goes up, 0x1800 subindex 1 stays at 0x80000181, the two old mapping entries are gone, and indices 1 to 7 are disabled in both directions although the loop never got to them.

The remedy is to read what the write is about to destroy, and to play it back if the write throws. In the same example the saved values for transmit PDO 0 are, in order, a zero for 0x1A00 subindex 0, the two old entries, six zeros, the count 2, the four timing values and finally 0x00000181 for 0x1800 subindex 1. After the error all PDOs are disabled once more and this sequence is written, so the PDO ends with its two entries and its old COB-ID, and indices 1 to 7 get their old COB-IDs too.

I considered checking more before the write instead. Validate already runs before anything is touched, and no check on our side can foresee a device that refuses a value or a connection that drops in the middle. Writing the PDOs without disabling them first is no answer either: the comment on the remapping call says that a PDO whose address is written before its mapping is changed can cause a bus off. The disabling has to stay, so undoing is the only way to make a failure harmless.

For the saved data I prefer a flat list of index, subindex and value in the order in which they must be written back. A class with one member per PDO parameter would need a reading half and a writing half that have to agree with each other. With the list, the order is decided once, while saving, and restoring is a plain loop. The rule that the mapping goes first and the COB-ID last is then visible in a single method.

What is saved depends on what the write will touch. An inactive or null entry only has its PDO disabled, so its COB-ID is enough. An active entry has its mapping and its transmission parameters rewritten, so those are read as well. This keeps the extra traffic down to one read for each untouched PDO, and it avoids writing mapping objects that the write itself never opens. The inhibit time, event timer and sync start value are saved only for transmit PDOs, which are probably the only ones where the write sets them.

For the mapping I read only as many entries as subindex 0 announces, at most eight, and put zeros in the remaining places. Reading all eight regardless would ask the device for entries it does not claim to have, and a refusal there would make a write fail that succeeds today. The count itself is saved as it was read, so an unusual value goes back unchanged. One read is probably new for this service, the sync start value in subindex 6; a device that accepts a write there should also let it be read, but that is worth confirming on hardware.

The saving happens before the try block on purpose. If one of those reads fails, nothing has been written yet and there is nothing to undo, so the exception can simply pass. The clearing step, on the other hand, belongs inside the try block, because a failure halfway through it already leaves some PDOs switched off. I also fetch the system device once and keep that reference, so that the values return to the device they came from even if the module entry points elsewhere by then.

Restoring begins with ClearPdoSettings again. PDOs that were rewritten before the error may be valid with new COB-IDs, and bringing back old COB-IDs next to them could put two PDOs on the same identifier for a moment. The method reads the current COB-ID and only adds the invalid bit, so it suits this second use without any change in behaviour. After that every PDO is invalid while its mapping is replaced, which is the same condition the normal write relies on.

Restoring can itself fail, most plainly when the connection is what broke. The caller has to learn why the write failed, and a second exception from the undo step would hide that, so I swallow it and let the first one continue with its stack trace. I stop at the first restore error instead of trying each remaining object, because on a dead connection every attempt would probably run into its own timeout. The cost is that the caller is not told that the old configuration did not come back; an error is reported in either case, so the user knows the device needs attention. The view model calls WritePdoSettings and ReadPdoSettings with just the module entry, and both signatures stay as they are.

Saving needs the same object addresses as clearing, writing and reading, and those calculations are spread over the class as literals. I want one place that turns direction and PDO number into a communication index, and one that turns that into the mapping index, so that saved and written objects cannot drift apart. The results do not change: receive PDO 0 stays at 0x1400 and transmit PDO 2 stays at 0x1802 with its mapping at 0x1A02. The comment that explains the transmit address as 0x1400 plus 2 plus 0x400 has to follow the new form of the sum, and the comment at the top of the file should mention the undo.

All of this rests on WriteObjectEx reporting a failure by throwing. The present code does nothing with a return value at the calls I touch, so an exception is probably the only signal, but it still has to be checked. If it reported errors in some other way, a failed write would pass unnoticed today as well, and that would be a separate problem.

A test should use a fake device that keeps objects in a dictionary and throws on a chosen write. The main case fails in the middle of the loop and compares every communication and mapping object with its value before the call, and also checks that the thrown exception is the same instance. Further cases should fail during the clearing step, fail on a read while saving and expect no writes at all, and fail permanently from some point on and still expect the first exception. A successful write should end with the same object values as before, and a PDO that was already invalid should still have its invalid bit after a restore.

@@ -4,9 +4,11 @@
  * (receive) and 0x1800 (transmit) and their mapping objects 0x200 higher. Before writing, every
  * PDO is first marked invalid, and then only active entries are rewritten. Within each PDO the
  * mapping is written before the COB-ID, so a PDO only becomes valid once its final mapping is in
- * place. Reading fills the module entry's existing Rx and Tx data entries in place.
+ * place. If a write breaks off, the values the device held before are written back. Reading fills
+ * the module entry's existing Rx and Tx data entries in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TelleVel.BootloaderCommands;
@@ -17,6 +19,14 @@
 {
     public class PdoMappingService : IPdoMappingService
     {
+        // One raw object dictionary value, saved before a write so that it can be put back.
+        private class SavedObject
+        {
+            public ushort Index;
+            public byte SubIndex;
+            public int Value;
+        }
+
         public void WritePdoSettings(
             PdoMappingModuleEntry pdoMappingModuleEntry)
         {
@@ -26,16 +36,28 @@
             {
                 if (pdoMappingModuleEntry.Validate())
                 {
-                    // Clearing first leaves every PDO that is inactive or null in the entry
-                    // disabled on the device, because the loop below rewrites only active ones.
-                    ClearPdoSettings(pdoMappingModuleEntry.GetZenneTraSystem().SystemDevice);
-
-                    for (ushort i = 0; i < 8; i++)
+                    // One reference is kept, so saved values return to the device they came from.
+                    var systemDevice = pdoMappingModuleEntry.GetZenneTraSystem().SystemDevice;
+                    var savedObjects = SavePdoSettings(systemDevice, pdoMappingModuleEntry);
+
+                    try
                     {
-                        if (pdoMappingModuleEntry.RxPdos[i] != null && pdoMappingModuleEntry.RxPdos[i].IsActive)
-                            WritePdoCommunicationParameters(pdoMappingModuleEntry.GetZenneTraSystem().SystemDevice, pdoMappingModuleEntry.RxPdos[i], i);
-                        if (pdoMappingModuleEntry.TxPdos[i] != null && pdoMappingModuleEntry.TxPdos[i].IsActive)
-                            WritePdoCommunicationParameters(pdoMappingModuleEntry.GetZenneTraSystem().SystemDevice, pdoMappingModuleEntry.TxPdos[i], i);
+                        // Clearing first leaves every PDO that is inactive or null in the entry
+                        // disabled on the device, because the loop below rewrites only active ones.
+                        ClearPdoSettings(systemDevice);
+
+                        for (ushort i = 0; i < 8; i++)
+                        {
+                            if (pdoMappingModuleEntry.RxPdos[i] != null && pdoMappingModuleEntry.RxPdos[i].IsActive)
+                                WritePdoCommunicationParameters(systemDevice, pdoMappingModuleEntry.RxPdos[i], i);
+                            if (pdoMappingModuleEntry.TxPdos[i] != null && pdoMappingModuleEntry.TxPdos[i].IsActive)
+                                WritePdoCommunicationParameters(systemDevice, pdoMappingModuleEntry.TxPdos[i], i);
+                        }
+                    }
+                    catch
+                    {
+                        RestorePdoSettings(systemDevice, savedObjects);
+                        throw;
                     }
                 }
                 else
@@ -65,6 +87,82 @@
             else
             {
                 throw new Exception(Properties.Resources.PdoMappingService_WritePdoSettings_);
+            }
+        }
+
+        private static ushort GetCommunicationIndex(bool isRx, int pdoIndex)
+        {
+            return (ushort)((isRx ? 0x1400 : 0x1800) + pdoIndex);
+        }
+
+        private static ushort GetMappingIndex(ushort communicationIndex)
+        {
+            return (ushort)(communicationIndex + 0x200);
+        }
+
+        // Reads everything a write is about to change, in the order in which it has to be put back.
+        private List<SavedObject> SavePdoSettings(
+            ISystemDevice systemDevice,
+            PdoMappingModuleEntry moduleEntry)
+        {
+            var savedObjects = new List<SavedObject>();
+
+            for (ushort i = 0; i < 8; i++)
+            {
+                SavePdo(systemDevice, moduleEntry.RxPdos[i], GetCommunicationIndex(true, i), savedObjects);
+                SavePdo(systemDevice, moduleEntry.TxPdos[i], GetCommunicationIndex(false, i), savedObjects);
+            }
+
+            return savedObjects;
+        }
+
+        private void SavePdo(
+            ISystemDevice systemDevice,
+            PdoSettingsDataEntry dataEntry,
+            ushort index,
+            List<SavedObject> savedObjects)
+        {
+            // A null or inactive entry only gets its PDO disabled, so its COB-ID is enough.
+            if (dataEntry != null && dataEntry.IsActive)
+            {
+                var remapIndex = GetMappingIndex(index);
+                var count = systemDevice.ReadObject(remapIndex, 0);
+
+                // As in ReMapPdo, the entry count is 0 while the subindices are written.
+                savedObjects.Add(new SavedObject { Index = remapIndex, SubIndex = 0, Value = 0 });
+                for (byte i = 1; i <= 8; i++)
+                    savedObjects.Add(new SavedObject { Index = remapIndex, SubIndex = i, Value = i <= count ? systemDevice.ReadObject(remapIndex, i) : 0 });
+                savedObjects.Add(new SavedObject { Index = remapIndex, SubIndex = 0, Value = count });
+
+                savedObjects.Add(new SavedObject { Index = index, SubIndex = 2, Value = (byte)systemDevice.ReadObject(index, 2) });
+                if (dataEntry.IsRx == false)
+                {
+                    savedObjects.Add(new SavedObject { Index = index, SubIndex = 3, Value = (ushort)systemDevice.ReadObject(index, 3) });
+                    savedObjects.Add(new SavedObject { Index = index, SubIndex = 5, Value = (ushort)systemDevice.ReadObject(index, 5) });
+                    savedObjects.Add(new SavedObject { Index = index, SubIndex = 6, Value = (byte)systemDevice.ReadObject(index, 6) });
+                }
+            }
+
+            // The COB-ID comes last, because it can make the PDO valid again.
+            savedObjects.Add(new SavedObject { Index = index, SubIndex = 1, Value = systemDevice.ReadObject(index, 1) });
+        }
+
+        private void RestorePdoSettings(
+            ISystemDevice systemDevice,
+            List<SavedObject> savedObjects)
+        {
+            try
+            {
+                // PDOs rewritten before the failure may be valid already, so all are disabled again.
+                ClearPdoSettings(systemDevice);
+
+                foreach (var savedObject in savedObjects)
+                    systemDevice.WriteObjectEx(savedObject.Index, savedObject.SubIndex, savedObject.Value);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the error that broke off the write, not this one. Restoring
+                // stops here, since a device that no longer answers would fail every further write.
             }
         }
 
@@ -78,14 +176,14 @@
 
             for (ushort i = 0; i < 8; i++)
             {
-                var rxCommParamsIndex = (ushort)(0x1400 + i);
+                var rxCommParamsIndex = GetCommunicationIndex(true, i);
                 var temp = systemDevice.ReadObject(rxCommParamsIndex, 1);
                 systemDevice.WriteObjectEx(rxCommParamsIndex, 1, (int.MinValue | temp));
             }
 
             for (ushort i = 0; i < 8; i++)
             {
-                var txCommParamsIndex = (ushort)(0x1800 + i);
+                var txCommParamsIndex = GetCommunicationIndex(false, i);
                 var temp = systemDevice.ReadObject(txCommParamsIndex, 1);
                 systemDevice.WriteObjectEx(txCommParamsIndex, 1, (int.MinValue | temp));
             }
@@ -97,9 +195,9 @@
             PdoSettingsDataEntry dataEntry,
             ushort pdoIndex)
         {
-            // For example, transmit PDO 2 gives 0x1400 + 2 + 0x400 = 0x1802, and its mapping
-            // object is then 0x1A02.
-            var index = (ushort)(0x1400 + pdoIndex + (dataEntry.IsRx ? 0 : 0x400));
+            // For example, transmit PDO 2 gives 0x1800 + 2 = 0x1802, and its mapping object is
+            // then 0x1A02.
+            var index = GetCommunicationIndex(dataEntry.IsRx, pdoIndex);
             //Remapping needs to happen first. Otherwise when the subindex 1 is written with the CAN address
             //of the PDO that we are going to remap, the transmission of this PDO starts AFTER it has been written and causes a bus off
             ReMapPdo(systemDevice, dataEntry, index);
@@ -134,7 +232,7 @@
         {
             // Adds 0x200 to move from the communication object to the matching mapping object, for
             // example from 0x1400 to 0x1600 or from 0x1802 to 0x1A02.
-            var remapIndex = (ushort)(index + 0x200);
+            var remapIndex = GetMappingIndex(index);
 
             // Setting the entry count to 0 first disables the mapping while its subindices are
             // rewritten.
@@ -161,8 +259,8 @@
             PdoSettingsDataEntry dataEntry,
             int pdoIndex)
         {
-            var index = (ushort)(0x1400 + pdoIndex + (dataEntry.IsRx ? 0 : 0x400));
-            var remapIndex = (ushort)(index + 0x200);
+            var index = GetCommunicationIndex(dataEntry.IsRx, pdoIndex);
+            var remapIndex = GetMappingIndex(index);
 
             // The raw value is stored, so an invalid PDO keeps bit 31 set in CobID.Value.
             dataEntry.CobID.Value = (uint)systemDevice.ReadObject(index, 1);
